The test helper that sets up the tests' user folder and the tiny HTTP server repeats itself. It spells out the path to the user folder in full, although a helper for exactly that sits next to it. The one-shot server turns text into bytes and writes them in two separate ways, and it takes the Content-Length from the characters of the joined pieces rather than from the bytes it actually sends. Each helper should be built from the others, with the announced length derived from what goes on the wire. The tests' behaviour must not change.

The static constructor of Run creates the templates folder with Path.Combine(Home, "SolreFen", "templates"). That is the same path UserFile builds for any name: Path.Combine(Home, "SolreFen", name). If the folder name under Home ever changes, it has to change in two places, and missing one would leave the templates folder somewhere MainForm never looks. Calling UserFile("templates") from the constructor gives exactly the same string. It is safe because Home is a static field initializer and is assigned before the constructor body runs.

Serve is the bigger piece. It opens a listener on the loopback address, works out the URL from the bound port, and hands Task.Run an anonymous delegate that does all the socket work inline. That work is to accept one client, stop the listener, read the request's first line, write a header, then write each piece with a 200 ms pause, and finally return the line.

Inside the delegate, bytes reach the stream in two places that look alike but are not. The header is built as a string, encoded with Encoding.ASCII.GetBytes and written with stream.Write(head, 0, head.Length). Each piece is encoded and written the same way into a local called body. The Content-Length is not taken from those bytes at all. It comes from string.Concat(pieces).Length, which counts characters of a string the server never sends. The number comes out right only because the ASCII encoder gives one byte per character, and nothing in the code ties the two together.

My plan is to keep Serve's public shape exactly, since the auth and main-form tests call it with an out address and a list of pieces. Serve will only start the listener, compute the address and start the task. The task's work moves into a private static Answer(TcpListener, string[]). Answer encodes every piece once into a byte[][] up front. It takes the Content-Length as the sum of those arrays' lengths and writes the header and each piece through one small Send(Stream, byte[]) helper. The header announces the length of precisely the byte arrays that follow, by construction rather than by coincidence. The write call appears once.

I keep the encoding inside Answer, and so inside the task, rather than hoisting it into Serve before Task.Run. Hoisting it would run the encoding on the caller's thread. Any failure there, such as a null array passed by hand, would then throw out of Serve itself instead of faulting the returned task as it does today. Inside Answer the failure stays in the task. I also keep the anonymous delegate style the file already uses, with delegate { return Answer(server, pieces); }, rather than switching to a lambda only here.

Take the main-form test's call, with the pieces "<title>Tiny</title>" and "Small page". Today string.Concat gives a 29-character string, 19 plus 10, so the header says Content-Length: 29. Then 19 bytes are written, a 200 ms pause follows, then 10 bytes and another pause. Afterwards the two arrays are 19 and 10 bytes long, their sum is 29, and the same header and the same two writes with the same pauses follow. The auth test's single piece, "  0.800 \nsecond line\n", is 21 characters and encodes to 21 bytes, so both versions announce 21.

A piece with a character outside ASCII, say "é", is encoded to a single '?' byte by Encoding.ASCII. So even there the old character count and the new byte count agree, and the change is a simplification rather than a fix of wrong output. A call with no pieces gives an empty params array. The old string.Concat of nothing has length 0 and the new Sum over no arrays is 0, so both send "Content-Length: 0" and an empty body. The order of events on the socket does not change: accept, then stop, then read the request line, then the header, then the pieces. Answer still stops the listener right after the client is accepted. It still returns the request line only after every piece and pause, so callers awaiting the task see it at the same moment as before.

One small difference is worth naming for honesty. A piece that is itself null used to be treated as empty by string.Concat. It would then fail in Encoding.ASCII.GetBytes once the header had gone out. Now it fails while the arrays are built, before anything is written. Either way the task faults with ArgumentNullException. No test passes a null piece, and a half-written response is not something any test relies on.

The comment above Serve still describes what Serve promises, which is one answered request, the body in pieces a moment apart, the address, and the first line. That stays true, so I leave it. Answer gets a short comment of its own in the same style, saying it takes the single client and sends the head and the pieces.

There is nothing new to test, because the suite itself is the check. The existing tests that fetch from the served URL would notice a wrong length, a broken split or a lost request line. In the main-form tests the small page arrives in two parts and its title is picked up. In the auth tests the request line is read back and the piece is parsed by the code under test. If those still pass, the refactor has kept the bytes on the wire the same.

@@ -25,7 +25,7 @@
 
 		static Run()
 		{
-			Directory.CreateDirectory(Path.Combine(Home, "SolreFen", "templates"));
+			Directory.CreateDirectory(UserFile("templates"));
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Home);
 		}
 
@@ -50,22 +50,33 @@
 			address = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/";
 			return Task.Run(delegate
 			{
-				using (TcpClient client = server.AcceptTcpClient())
+				return Answer(server, pieces);
+			});
+		}
+
+		// Takes the one client, reads the request's first line, and sends the head, then each piece of
+		// the body a moment apart; the length in the head is that of the bytes sent.
+		static string Answer(TcpListener server, string[] pieces)
+		{
+			using (TcpClient client = server.AcceptTcpClient())
+			{
+				server.Stop();
+				NetworkStream stream = client.GetStream();
+				string line = new StreamReader(stream).ReadLine();
+				byte[][] body = pieces.Select(piece => Encoding.ASCII.GetBytes(piece)).ToArray();
+				Send(stream, Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + body.Sum(piece => piece.Length) + "\r\n\r\n"));
+				foreach (byte[] piece in body)
 				{
-					server.Stop();
-					NetworkStream stream = client.GetStream();
-					string line = new StreamReader(stream).ReadLine();
-					byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + string.Concat(pieces).Length + "\r\n\r\n");
-					stream.Write(head, 0, head.Length);
-					foreach (string piece in pieces)
-					{
-						byte[] body = Encoding.ASCII.GetBytes(piece);
-						stream.Write(body, 0, body.Length);
-						Thread.Sleep(200);
-					}
-					return line;
+					Send(stream, piece);
+					Thread.Sleep(200);
 				}
-			});
+				return line;
+			}
+		}
+
+		static void Send(Stream stream, byte[] bytes)
+		{
+			stream.Write(bytes, 0, bytes.Length);
 		}
 
 		public static MainForm Form(params string[] args)
